Pressing the use button on an equipment slot whose item cannot be used gives the player no response at all. This covers disabled slots and item 14 in a boss room. The press looks as if it was lost, so players keep pressing. Each refused press should get a short, visible answer on the thumbnail, plus a sound if one is assigned in the inspector, and the length and strength of the motion should be adjustable there. Presses made with the inventory open, or in shop and intro rooms, should stay silent. What fires an item and what it costs must not change.

The gap is in how Update treats a press. The axis "Use/SwitchTab" is read, and on the first non-zero frame the code asks whether the slot is enabled and the inventory is closed. If so, it goes on to look for the player. If not, nothing happens except that UsePressed is set to true. A disabled slot therefore swallows the press: the latch records it, and the player sees and hears nothing.

Item 14 in a boss room is quieter still. The line just above the axis read returns from Update as soon as it sees that combination, so the press is never even read. The rule itself is right, because the item must not be used there. But it is the same situation from the player's side: an item is held, a button is pressed, and nothing answers. Any feedback that ignores this case would leave the more puzzling half of the problem in place.

I want one notion of "this press is refused" that covers both. A small method, UseBlocked, returns true when Disabled is set or when ItemID is 14 in a boss room. The early return goes away and the firing condition becomes !UseBlocked() && !Inventory.Opened. Since that condition is false for item 14 in a boss room, the item still cannot fire there, whatever Disabled says. The refusal can then hang off the else side of the same test.

Dropping the early return has one side effect worth stating. In a boss room with item 14, UsePressed now follows the axis, where before it kept whatever value it had. That is what I need, because the latch is what makes a held button count as one press. Without it a held button would restart the answer every frame. It also means the latch is no longer stale if a different item is equipped while the button is down.

The else side needs care, because it can be reached for two reasons. With the inventory open, the same axis probably switches tabs, as its name suggests, so a press there is not an attempt to use the item and should stay silent. The refusal therefore runs only when the inventory is not open. There is also a trap in the evaluation order. Today a disabled slot never touches Inventory, because !Disabled short-circuits first. If I simply read Inventory.Opened in the else branch, a disabled slot in a scene with no inventory object would throw where it now does nothing. I check for null first and treat a missing inventory as a closed one.

For the answer itself I choose a short sideways shake of the thumbnail. A colour flash is the obvious alternative, but a disabled slot is normally drawn with a greyscale shader, and a tint could well vanish under it. Replaying the pulse that Equip uses when animate is true is another option, but that pulse accompanies equipping something, so it would say the opposite of "no". A sideways shake reads as refusal, needs no new art and does not depend on the shader. It does assume that the pulse clip leaves the thumbnail's local position alone, which still has to be checked in the animation asset.

The sound is optional. A denied_sound field sits next to explosion_sound, and with nothing assigned no sound is requested, so existing prefabs work unchanged. When it is assigned, it plays through LevelManager.PlaySoundAt at the slot's position, the way this class already plays the explosion. The shake has three public values: a length of 0.3 seconds, a width of 0.02 in local units and three swings. A length of zero switches the motion off and leaves the sound working. I keep the width small because I am inferring the scale of the slot, and it may need tuning by eye.

The motion is a sine that fades with the time left. With the default values, when 0.275 seconds remain the sine is at its first peak and the thumbnail sits about 0.018 to the right of its rest position. When 0.225 seconds remain, three quarters of the shake is left, the sine is at minus one and the offset is minus 0.015. The last step puts the thumbnail back on the stored rest position exactly, so nothing depends on the sine landing on zero.

The rest position deserves thought. If I stored it on every refused press, a second press in the middle of a shake would store a shifted position, and the thumbnail would creep away from its place over time. So it is taken only when no shake is running, while a repeated press just restarts the timer. Taking it at that moment also means Start needs no extra work, and stopping is harmless when no shake has ever begun.

A shake should not outlive its reason. If a different item is equipped, or the slot becomes usable while the thumbnail is still moving, the refusal is out of date. Equip, the enabling branch of Disable, and EnableRemoteSecondUse therefore all stop it and restore the position. The last one matters because it clears Disabled directly instead of going through Disable. BraveLordController and Hourglass both call these methods on a slot, and their calls keep the same signatures and the same effect on Disabled.

The shake advances at the top of Update, before the checks for paused traps, the overlay and pausing dialogue. Those checks exist to ignore input, and new presses are still ignored there. If the motion were inside them, a dialogue opening right after a refused press would leave the thumbnail stuck off centre until it closed. It uses Time.deltaTime, so at a time scale of zero it would hold still and finish afterwards, which I accept.

Shop and intro rooms stay silent. The item is probably not offered for use there, so a shake would be commenting on something the player was never invited to do. The check sits at the start of RefuseUse, before the sound, so neither half of the answer leaks through. I also leave an enabled slot alone when the player is missing, dying or hidden. That press passes the first test and fails a later one, and a dying character is already its own explanation. A disabled slot does answer in that moment, because its refusal does not depend on the player.

Two presses show the difference. Take item 3 with Amount 4 and Disabled true in an ordinary room, inventory closed, and let the axis go from 0 to 1. Under the present lines UsePressed becomes true and nothing else happens. Under the new ones UsePressed becomes true, the timer is set to 0.3 and Amount is still 4. Now take item 14 in a boss room with Disabled false. At present Update returns and UsePressed stays false; afterwards UsePressed becomes true and the thumbnail shakes, while the remote effect is still not reached.

Tests should pin down that a refused press leaves Amount and Disabled as they were, and that the thumbnail is displaced during the shake and exactly back at its old local position afterwards, including after a second press halfway through. Holding the axis must give one answer, not one per frame. An open inventory and a shop room must give none, and a disabled slot without an inventory must not throw. Finally, re-enabling a slot with stock in the middle of a shake should put the thumbnail back at once.

@@ -31,7 +31,27 @@
 	public GameObject Position_00, Position_01;
 	public Sprite[] FontSprites;
 	public AudioClip explosion_sound;
-
+	/// <summary>
+	/// Played when a press is refused; may be left empty for no sound.
+	/// </summary>
+	public AudioClip denied_sound;
+	/// <summary>
+	/// Length in seconds of the thumbnail shake for a refused press; 0 turns the shake off.
+	/// </summary>
+	public float DeniedShakeTime = 0.3f;
+	/// <summary>
+	/// Largest sideways offset of the shake, in the thumbnail's local units.
+	/// </summary>
+	public float DeniedShakeWidth = 0.02f;
+	/// <summary>
+	/// Full left-right swings made during one shake.
+	/// </summary>
+	public int DeniedShakeSwings = 3;
+
+	// Time left in the running shake, 0 when the thumbnail is at rest.
+	private float DeniedTimer;
+	// Local position the thumbnail returns to when the shake ends.
+	private Vector3 ThumbnailRest;
 	private InventoryController Inventory;
 	private bool PadConnected;
 
@@ -117,6 +137,8 @@
 	/// </summary>
 	public void Equip (int item_id, bool is_hat, bool animate, bool manual = false)
 	{
+		// A refusal shown for the previous item says nothing about the new one.
+		StopDeniedShake();
 		ItemID = item_id;
 		if (item_id >= 0)
 		{
@@ -184,6 +206,7 @@
 		}
 		else if (Amount > 0)
 		{
+			StopDeniedShake();
 			Disabled = false;
 			if (Activable)
 			{
@@ -202,6 +225,7 @@
 	public void EnableRemoteSecondUse ()
 	{
 		if (ItemID != 14) return;
+		StopDeniedShake();
 		Disabled = false;
 		GreyOutEquipSlot(false);
 		Thumbnail.sprite = SlotPrefab.BonusSprites[1];
@@ -222,25 +246,73 @@
 		Position_01.GetComponent<SpriteRenderer>().material.shader = Shader.Find(greyout ? "Custom/Greyscale" : "Sprites/Default");
 	}
 	
+	/// <summary>
+	/// True while a press must not fire the item: the slot is disabled, or it holds item 14 in a
+	/// boss room.
+	/// </summary>
+	bool UseBlocked ()
+	{
+		return Disabled || ItemID == 14 && LevelManager.CurrentRoomType == RoomTypes.Boss;
+	}
+
+	/// <summary>
+	/// Answers a press that cannot fire the item with the denied sound and a thumbnail shake.
+	/// </summary>
+	void RefuseUse ()
+	{
+		// Shop and intro rooms do not offer the item for use, so a press there gets no answer.
+		if (LevelManager.CurrentRoomType == RoomTypes.Shop || LevelManager.CurrentRoomType == RoomTypes.Intro) return;
+		if (denied_sound != null) LevelManager.PlaySoundAt(denied_sound, transform.position);
+		if (DeniedShakeTime <= 0) return;
+		// The rest position is read only when no shake is running, otherwise a second press would
+		// store a shifted one.
+		if (DeniedTimer <= 0) ThumbnailRest = Thumbnail.transform.localPosition;
+		DeniedTimer = DeniedShakeTime;
+	}
+
+	void UpdateDeniedShake ()
+	{
+		if (DeniedTimer <= 0) return;
+		float remaining = DeniedTimer - Time.deltaTime;
+		if (remaining <= 0)
+		{
+			StopDeniedShake();
+			return;
+		}
+		DeniedTimer = remaining;
+		// Goes from 1 to 0 during the shake, so the swings get smaller towards the end.
+		float left = Mathf.Clamp01(DeniedTimer / DeniedShakeTime);
+		float offset = Mathf.Sin((1 - left) * DeniedShakeSwings * 2 * Mathf.PI) * DeniedShakeWidth * left;
+		Thumbnail.transform.localPosition = ThumbnailRest + new Vector3(offset, 0, 0);
+	}
+
+	void StopDeniedShake ()
+	{
+		if (DeniedTimer <= 0) return;
+		DeniedTimer = 0;
+		Thumbnail.transform.localPosition = ThumbnailRest;
+	}
+
 	void Update ()
 	{
 		if (!Application.isPlaying) return;
+		// Runs before the input checks so that a pause cannot leave the thumbnail off its place.
+		UpdateDeniedShake();
 		// Input is ignored while traps are paused, the overlay is active or a pausing dialogue
-		// runs; item 14 cannot be used in boss rooms.
+		// runs; item 14 cannot be used in boss rooms, where a press is refused.
 		if (!(MainSetup.PauseTraps || LevelManager.SteamOverlayActivated))
 		{
 			if (!(DialogueController.Running && !DialogueController.NoPause))
 			{
 				if (Activable && ItemID >= 0)
 				{
-					if (ItemID == 14 && LevelManager.CurrentRoomType == RoomTypes.Boss) return;
 					float PressUse = Input.GetAxis("Use/SwitchTab");
 					// Fires on the first frame the axis is non-zero. The latch is set even when
-					// the slot is disabled or the inventory is open, so holding the input never
-					// fires later; it clears when the axis returns to 0.
+					// the slot is blocked or the inventory is open, so holding the input never
+					// fires later and is refused only once; it clears when the axis returns to 0.
 					if (PressUse != 0 && !UsePressed)
 					{
-						if (!Disabled && !Inventory.Opened)
+						if (!UseBlocked() && !Inventory.Opened)
 						{
 							GameObject Player = GameObject.FindWithTag("Player");
 							if (Player != null)
@@ -307,6 +379,9 @@
 								}
 							}
 						}
+						// With the inventory open the press is not meant for the item. A blocked
+						// slot may also be in a scene that has no inventory.
+						else if (Inventory == null || !Inventory.Opened) RefuseUse();
 						UsePressed = true;
 					}
 					else if (PressUse == 0 && UsePressed) UsePressed = false;
